Leaving the tuner for another scene is fragile. From portrait, the load waits for the screen to report landscape-left with no limit, so a device that never reports it stays behind the fade forever. Upside-down portrait skips the rotation altogether. A second request made during the rotation starts a second transition. The load itself freezes the app, with nothing to show how far it has got. Make the transition always finish, treat both portrait orientations alike, honour only the first request, load in the background with the tuner paused, and let the scene display progress.

LoadScene currently splits into two routes at the moment of the request. If the screen is in Portrait, a listener on the fader starts LoadSceneCoroutine once the quick fade ends. For every other orientation, a different listener restricts autorotation to landscape and calls SceneManager.LoadScene straight away. The two routes repeat the same four autorotation settings, yet they differ in ways that look accidental, and each has its own way of going wrong.

The worst failure is in the portrait route. After forcing ScreenOrientation.LandscapeLeft, the coroutine yields a WaitWhile that ends only when Screen.orientation equals exactly that value. Nothing bounds it. If the platform refuses the rotation or never reports it, the fade has already covered the screen and the user is left there. The rotation is a visual nicety, while reaching the requested scene is the point, so the wait needs a limit after which the load goes ahead anyway.

The second problem is the test itself. It compares against Portrait only, so PortraitUpsideDown falls into the else branch. There portrait is disallowed and the scene loads at once, without landscape being forced or waited for. The next scene can therefore start while the screen is still upright. Update already treats the two portrait values as one layout, so I want a single small predicate that both Update and the loading code use, and the two cannot disagree again.

The third problem is repeated requests. The listener clears itself before starting the coroutine, which stops a second finished-animation event from starting another load. It does nothing about a second call to LoadScene. During the rotation wait such a call tracks launch_songbook again, attaches a fresh listener and shows the fader again, and a second coroutine can follow. A flag raised on the first accepted request and kept up through the fade, the rotation and the load closes that gap.

That flag changes one thing a caller can notice. Today a second call during the fade probably replaces the first listener, so the last request wins. With the flag the first one wins, and the later call returns before logging or tracking anything. I think that is right for a transition that is already covering the screen: a double tap counts as one launch, and the destination does not change underneath the user.

The last weakness is the load call. SceneManager.LoadScene does its loading in one blocking step, so anything animated on top of the fade stalls and there is no progress to read. LoadSceneAsync returns an operation that can be polled each frame, which suits a coroutine already in charge of the sequence. I pass its progress out through a serialized UnityEvent taking a float, in line with the existing onBeginLandscape and onBeginPortrait events, so a bar or label can be wired in the inspector.

Unity's progress value stops at 0.9 while the scene is being read, and the remainder belongs to activation. Passing it through raw would leave a bar visibly short of the end. I divide by 0.9 and clamp, so a raw 0.45 comes out as 0.5 and a raw 0.9 as 1. I do not promise that listeners always receive a final 1, because the scene may activate and destroy this controller before another frame is polled.

I consider setting allowSceneActivation to false so that a full bar can be drawn for one frame. I decide against it. If the coroutine stopped between those two steps, the load would hang just short of activation, which is the same kind of endless wait I am trying to remove. Leaving activation on its default lets the engine finish the load even if nobody is polling any more.

An asynchronous load has a side effect: the tuner would keep listening and updating for as long as the load runs. OnStartOnboarding already contains the exact steps to switch off the ChromaticTuner and its MicrophoneInput, so I move them into a shared method, in the same order, and call it once the load is under way. Calling it when onboarding has already paused the tuner is harmless, since the child lookup passes true and still finds an inactive microphone.

Pausing does assume that the fader and this controller do not live under the tuner's object, because deactivating that object would take them along. The onboarding path makes the same demand, so it is probably satisfied, but the scene hierarchy still has to be checked. If the controller did sit there, progress reports would stop, yet the load would still complete because activation is not held back.

I also move the orientation check from the request to the end of the fade. A user can turn the device while the fade plays. Someone who asks in landscape and then turns upright currently gets the direct load in portrait. Checking inside the coroutine catches that, and it also skips the forced rotation when the screen has meanwhile become landscape. The check at the request remains only to choose between ShowFast and Show, so upside-down portrait now gets the quick fade too.

Take LoadScene(2) in Portrait on a device that never reports LandscapeLeft. At present the predicate stays true on every frame and scene 2 never loads. With the new lines the loop gives up after two seconds of real time, writes an attention message, waits the usual 0.25 seconds and loads scene 2. From PortraitUpsideDown, the same call now loads directly after Show; afterwards it uses ShowFast, forces landscape-left and waits for it. I measure the limit with realtimeSinceStartup so that a zero time scale cannot stretch it.

LoadSceneAsync can return null when the index is not in the build settings, and polling that would throw. In that case the coroutine lowers the flag and ends before the tuner is paused, so a later request with a valid index is accepted. The fade stays up, because I have no established way here to take it down again, and a wrong index is a wiring mistake that Unity reports itself. I leave it at that rather than guess at the fader's other methods.

A play mode test should pin down a few things. Two consecutive calls with different indices must load the first scene and track one launch. A screen that stays in portrait must still lead to a load shortly after the limit. Both portrait values must force landscape-left, while a landscape screen must go straight to loading. Progress values must stay between 0 and 1 and never fall, and the microphone object must be inactive while the load runs.

@@ -1,9 +1,11 @@
 /*
  * Runs the standalone tuner scene: migrates the tutorial-seen flag, keeps the screen awake, raises
  * orientation events, pauses the chromatic tuner and its microphone during onboarding, and loads
- * another scene behind a fade. LoadScene attaches one self-removing listener to the fader's
- * finished animation; from portrait it forces landscape-left and waits for the rotation before
- * loading, otherwise it restricts autorotation to landscape and loads at once.
+ * another scene behind a fade. LoadScene accepts one request at a time and attaches one
+ * self-removing listener to the fader's finished animation. Once the fade is done, autorotation is
+ * restricted to landscape; from either portrait orientation landscape-left is forced and awaited
+ * for a limited time. The scene then loads in the background with the tuner paused, and
+ * onLoadProgress reports how far it has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 public class JalnorelTunerController : MonoBehaviour {
 	const string HasSeenJalnorelTunerTutorialLegacyKey = "hasSeenTutorial";
 	const string HasSeenJalnorelTunerTutorialKey = "HasSeenJalnorelTunerTutorial";
+	// Longest wait, in real seconds, for the screen to report a forced rotation.
+	const float RotationTimeout = 2f;
+	// AsyncOperation.progress stops here until the loaded scene is activated.
+	const float ActivationProgress = 0.9f;
+
+	/// <summary>
+	/// Carries the progress of a scene load, from 0 to 1.
+	/// </summary>
+	[System.Serializable]
+	public class LoadProgressEvent : UnityEvent<float> { }
 
 	[SerializeField]
 	ChromaticTuner chromaticTuner;
@@ -27,8 +39,10 @@
 	FadeableUIWidget loadingFader;
 	public UnityEvent onBeginLandscape;
 	public UnityEvent onBeginPortrait;
+	public LoadProgressEvent onLoadProgress;
 	ScreenOrientation orientation;
 	UnityAction<bool> loadSceneListener;
+	bool isLoadingScene;
 
 	void Awake() {
 		// Migrates only when the old key exists and the new one does not, so a value already under
@@ -56,18 +70,14 @@
 			orientation = nextOrientation;
 			if ((orientation == ScreenOrientation.LandscapeLeft) || (orientation == ScreenOrientation.LandscapeRight)) {
 				onBeginLandscape.Invoke ();
-			} else if ((orientation == ScreenOrientation.Portrait) || (orientation == ScreenOrientation.PortraitUpsideDown)) {
+			} else if (IsPortrait(orientation)) {
 				onBeginPortrait.Invoke ();
 			}
 		}
 	}
 
 	public void OnStartOnboarding() {
-		chromaticTuner.gameObject.SetActive (false);
-		chromaticTuner.enabled = false;
-		// Passing true lets First() find the MicrophoneInput even while inactive; the tuner must
-		// have one in its children.
-		chromaticTuner.GetComponentsInChildren<MicrophoneInput>(true).First().gameObject.SetActive(false);
+		PauseTuner();
 	}
 
 	public void OnFinishOnboarding() {
@@ -80,29 +90,25 @@
 	}
 
 	public void LoadScene(int sceneId) {
+		// The first request wins: the flag stays up through the fade, the rotation and the load.
+		if (isLoadingScene) {
+			return;
+		}
+		isLoadingScene = true;
 		Debug.Log("Setting scene to " + sceneId + "\n");
 		Peldevio.Remoting.RemotingManager.Analytics.Track("launch_songbook");
-		// Only Portrait takes the rotate-and-wait path; PortraitUpsideDown and every other value
-		// load directly below.
-		if (Screen.orientation == ScreenOrientation.Portrait) {
+		// The listener removes itself first so another finished-animation event cannot start a
+		// second load; its isVisible argument is ignored.
+		SetLoadSceneListener((bool isVisible) => {
+			SetLoadSceneListener(null);
+			StartCoroutine(LoadSceneCoroutine(sceneId));
+		});
+		// The orientation only picks the fade here; the coroutine checks it again for the rotation.
+		if (IsPortrait(Screen.orientation)) {
 			Peldevio.Utility.Log.Attention("Loading in portrait");
-			// The listener removes itself first so another finished-animation event cannot start a
-			// second load; its isVisible argument is ignored.
-			SetLoadSceneListener((bool isVisible) => {
-				SetLoadSceneListener(null);
-				StartCoroutine(LoadSceneCoroutine(sceneId));
-			});
 			loadingFader.ShowFast();
 		}
 		else {
-			SetLoadSceneListener((bool isVisible) => {
-				SetLoadSceneListener(null);
-				Screen.autorotateToLandscapeLeft = true;
-				Screen.autorotateToLandscapeRight = true;
-				Screen.autorotateToPortrait = false;
-				Screen.autorotateToPortraitUpsideDown = false;
-				SceneManager.LoadScene(sceneId);
-			});
 			loadingFader.Show();
 		}
 	}
@@ -135,11 +141,43 @@
 		Screen.autorotateToLandscapeRight = true;
 		Screen.autorotateToPortrait = false;
 		Screen.autorotateToPortraitUpsideDown = false;
-		// Landscape-left is now allowed, so it can be forced; loading waits until the screen
-		// reports it plus another 0.25 seconds.
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		yield return new WaitWhile(() => Screen.orientation != ScreenOrientation.LandscapeLeft);
-		yield return new WaitForSeconds(0.25f);
-		SceneManager.LoadScene(sceneId);
+		// Checked after the fade, since the device may have been turned while it played.
+		if (IsPortrait(Screen.orientation)) {
+			// Landscape-left is now allowed, so it can be forced; loading waits until the screen
+			// reports it or the time runs out, plus another 0.25 seconds.
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			float deadline = Time.realtimeSinceStartup + RotationTimeout;
+			while (Screen.orientation != ScreenOrientation.LandscapeLeft && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			if (Screen.orientation != ScreenOrientation.LandscapeLeft) {
+				Peldevio.Utility.Log.Attention("Rotation timed out, loading anyway");
+			}
+			yield return new WaitForSeconds(0.25f);
+		}
+		AsyncOperation load = SceneManager.LoadSceneAsync(sceneId);
+		if (load == null) {
+			// Unity has no such scene in the build; let a later request try again.
+			isLoadingScene = false;
+			yield break;
+		}
+		// The old scene keeps running during the load, so the tuner must stop listening.
+		PauseTuner();
+		while (!load.isDone) {
+			onLoadProgress.Invoke(Mathf.Clamp01(load.progress / ActivationProgress));
+			yield return null;
+		}
+	}
+
+	private void PauseTuner() {
+		chromaticTuner.gameObject.SetActive (false);
+		chromaticTuner.enabled = false;
+		// Passing true lets First() find the MicrophoneInput even while inactive; the tuner must
+		// have one in its children.
+		chromaticTuner.GetComponentsInChildren<MicrophoneInput>(true).First().gameObject.SetActive(false);
+	}
+
+	private static bool IsPortrait(ScreenOrientation value) {
+		return (value == ScreenOrientation.Portrait) || (value == ScreenOrientation.PortraitUpsideDown);
 	}
 }
